The status lines under the AFKNightWatch numeric settings can mislead an admin. "Sleep delay (seconds)" always says it applies on the next sleep vote, even with the module or Majority sleep switched off, and "Required sleeping (%)" looks only at Majority sleep. Both should say what keeps the value from being used: module disabled, Majority sleep off, or module not running. When in use, the percentage should also say whether the share must be reached or exceeded. These texts should spell Majority sleep as its switch does, and the "No behaviors are selected" warning should name the switches to turn on.

The two numeric settings each hand the settings screen a small function that returns a status line. For the sleep delay that function is a constant: it returns "Applies on the next sleep vote." whatever the switches say. For the required percentage it checks MajoritySleepEnabled and nothing else. Neither looks at the module's own Enabled setting, and neither looks at IsActive, so an admin can change a value, read that it will apply, and then see nothing happen.

The cause is that each binding decides for itself what to say, and the delay never got the condition its neighbour has. Copying that condition across would fix one case and leave the other two wrong in both places. I prefer one private method that both status functions call, passing in the sentence to show when the value really is in use. It returns the first obstacle it finds, so the two settings cannot drift apart again.

The order of the checks matters for the reader. With the module disabled, telling someone to enable Majority sleep is poor advice, because doing so changes nothing yet. So Enabled comes first, then Majority sleep, then IsActive. The last one covers the case where both switches are on but the module did not start, for instance because the game version check in Initialize turned it down, or because it was shut down after a failure. The text there only states that the module is not running. I do not point to the log for a reason, since I would have to check that every such path writes one.

Take a server with Enabled on and Majority sleep off. Today the percentage says "Used when Majority Sleep is enabled." while the delay, on the same screen, says "Applies on the next sleep vote." Afterwards both say "Used when Majority sleep is enabled." Now take Enabled off with Majority sleep on: today both lines promise the next sleep vote, and afterwards both say "Used when the module is enabled." With everything on and the module active, the delay keeps exactly the sentence it has now.

The percentage has one more gap. The switch "Exceed the sleep threshold" changes what the number means, yet nothing beside the number mentions it. At 50, an admin cannot tell whether half the players are enough. Once the value is in use, the status line says either that this share or more must be in bed, or that more than this share must be. Nobody can exceed 100%, and the description already says everyone must be in bed there, so the second wording carries that exception too. I read RequireMoreThanPercent through Value, as is done for the other switches; it goes into the same SwitchBinding argument as Enabled, so it should be a bool entry as well.

Names are the other half of this. The switch is labelled "Majority sleep", while the percentage's description and status write "Majority Sleep". The warning for having no behavior selected names no switch at all, so whoever reads it in the log has to guess what to select. I put the two labels in constants and build the switch bindings, the help text and the warning from them. The labels keep their exact spelling and position, because a settings screen may well look switches up by name.

No behavior moves apart from the text. The switch values, their apply mode, the countdown resets and the conditions under which Initialize gives up all stay as they are. The status functions remain lambdas evaluated when called, so after a switch is flipped the line follows on the next read. Between the flip and the reinitialization it may briefly say the module is not running, which is true at that moment. Name is untouched, which matters because the controller passes module.Name to its diagnostics.

A test should read both status lines for each obstacle: Enabled off, Majority sleep off, and both on with IsActive false. It should include Enabled and Majority sleep off together, to pin the order. With the module active it should check both wordings of the percentage and the unchanged delay sentence. One more check is worth having: the two switch labels still read "Majority sleep" and "Exclude AFK players", and the warning contains both.

@@ -23,6 +23,11 @@
     public sealed class AFKNightWatch : IServerModule,
         IModuleSwitches, IModuleNumericSettings
     {
+        // Switch labels that other texts refer to. Help, status and log messages use these, so
+        // they always name a switch exactly as the settings UI shows it.
+        const string MajoritySleepLabel = "Majority sleep";
+        const string ExcludeAFKLabel = "Exclude AFK players";
+
         readonly AFKNightWatchSettings _settings;
         readonly ManualLogSource _logger;
         readonly GameVersionCompatibility _compatibility;
@@ -41,8 +46,8 @@
         {
             new SwitchBinding("Enabled", _settings.Enabled, applyLive: false),
             new SwitchBinding("Debug logging", _settings.DebugMode, true),
-            new SwitchBinding("Majority sleep", _settings.MajoritySleepEnabled, applyLive: false),
-            new SwitchBinding("Exclude AFK players", _settings.ExcludeAFKFromSleep, applyLive: false),
+            new SwitchBinding(MajoritySleepLabel, _settings.MajoritySleepEnabled, applyLive: false),
+            new SwitchBinding(ExcludeAFKLabel, _settings.ExcludeAFKFromSleep, applyLive: false),
             new SwitchBinding("Exceed the sleep threshold", _settings.RequireMoreThanPercent, applyLive: false)
         });
         SwitchApplyMode IModuleSwitches.ApplyMode { get { return SwitchApplyMode.Reinitialize; } }
@@ -55,9 +60,10 @@
             {
                 NumericSettingBinding.Create("Required sleeping (%)", _settings.RequiredSleepingPercent,
                     "Majority sleep threshold. At 100%, all counted participants must be in bed. " +
-                    "Changing this while Majority Sleep is on resets any pending countdown.",
-                    () => _settings.MajoritySleepEnabled.Value ?
-                        "Applies on the next sleep vote." : "Used when Majority Sleep is enabled.",
+                    "Changing this while " + MajoritySleepLabel + " is on resets any pending countdown.",
+                    () => NumericStatus(_settings.RequireMoreThanPercent.Value ?
+                        "Applies on the next sleep vote. More than this share must be in bed, or everyone at 100%." :
+                        "Applies on the next sleep vote. This share or more must be in bed."),
                     () =>
                     {
                         // The threshold only matters while majority sleep is on, so a pending
@@ -69,9 +75,24 @@
                 NumericSettingBinding.Create("Sleep delay (seconds)", _settings.SleepDelaySeconds,
                     "Wait after enough players are in bed. Zero or everyone in bed skips this wait. " +
                     "Changing the delay resets any pending countdown.",
-                    () => "Applies on the next sleep vote.",
+                    () => NumericStatus("Applies on the next sleep vote."),
                     AFKNightWatchSleepVoteCoordinator.ResetCountdown)
             };
+
+        /// <summary>
+        /// Status line shared by the numeric settings. It names the first thing that keeps the
+        /// value from being used, and returns inUse only when nothing does. The bindings call it
+        /// from lambdas, so the text follows the current switches and module state.
+        /// </summary>
+        string NumericStatus(string inUse)
+        {
+            if (!_settings.Enabled.Value) return "Used when the module is enabled.";
+            if (!_settings.MajoritySleepEnabled.Value)
+                return "Used when " + MajoritySleepLabel + " is enabled.";
+            // Both switches are on, but the module did not start or was shut down after a failure.
+            if (!IsActive) return "Not in use because the module is not running.";
+            return inUse;
+        }
 
         public string Name { get { return "AFKNightWatch"; } }
         public bool IsActive { get; private set; }
@@ -101,7 +122,8 @@
             if (!_settings.Enabled.Value) return;
             if (!_settings.MajoritySleepEnabled.Value && !_settings.ExcludeAFKFromSleep.Value)
             {
-                Log("No behaviors are selected; feature will remain inactive.", LogLevel.Warning);
+                Log("No behaviors are selected; feature will remain inactive. Turn on " +
+                    MajoritySleepLabel + " or " + ExcludeAFKLabel + " to use it.", LogLevel.Warning);
                 return;
             }
             if (!_compatibility.Supports(gameVersion))
